A script can register a callback ID for language changes, but it has no way to withdraw that ID. The ID stays in the list even when the script no longer wants it. Let scripts withdraw a registration through offLanguageChange. One call should undo one registration, an unknown ID should be ignored, and withdrawing from inside a running callback must be safe.

Today onLanguageChange does one thing: it appends the given callbackID to the languageChange list. The comment on that field says the IDs keep registration order and duplicates are not filtered. Nothing beside it offers the opposite step, so a script that has finished with a notification cannot say so. If it registers again later under the same or another ID, the list only grows, and the old entry stays next to the new one.

The natural counterpart is a public offLanguageChange that takes the same Int32 and returns nothing, as onLanguageChange does. Because registering 7 twice really stores 7 twice, I want one call to cancel one registration. Dropping every match would let one part of a page silently cancel a registration that another part made with the same ID. Filtering duplicates on registration would avoid the question, but it would change what callers get today, so I leave onLanguageChange alone. Among equal entries I take the newest, using LastIndexOf, so the earliest one keeps its place in the order.

The delicate case is a callback that withdraws itself while it is being notified. The object model probably walks the very list it is handed, and removing an element in place during a foreach over a List makes the next step throw InvalidOperationException. So I copy the list, remove the entry from the copy and assign the copy to the field. A walk already under way then keeps its own unchanged list. The consequence is that an ID withdrawn in the middle of a round may still be called once in that round, and is gone from the next one. I think that is acceptable, and the comments should explain why the list is replaced. The field is not readonly, so the assignment is allowed.

Take registrations 7, 9, 7. At present the list stays 7, 9, 7 whatever the script would like. With the new method, offLanguageChange(7) finds index 2 and leaves 7, 9; a second call finds index 0 and leaves 9. Calling offLanguageChange(4) gets -1 from LastIndexOf and returns at once, leaving the list as it was. I prefer that silence to an exception, since a script cleaning up twice does no harm.

Tests should pin down the 7, 9, 7 sequence including the order of what remains, the unknown ID, and a callback that withdraws itself during a notification while the other callbacks still run. It is also worth showing that an ID registered again after withdrawal lands at the end. One thing still has to be checked: whether scripts reach public methods on the class directly or only those declared in its contract. In the second case the contract needs the same method before scripts can call it.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Callback IDs registered through onLanguageChange, kept in registration order; duplicates
-        /// are not filtered.
+        /// are not filtered. offLanguageChange takes IDs out again, and does so by putting a new list
+        /// in this field, so that a list already handed out for a notification loses no entries
+        /// while it is being walked.
         /// </summary>
         private List<Int32> languageChange = new List<int>();
 
@@ -77,6 +79,27 @@
             languageChange.Add(callbackID);
         }
 
+        /// <summary>
+        /// Withdraws one registration made through onLanguageChange. An ID that is not registered
+        /// is ignored.
+        /// </summary>
+        /// <param name="callbackID">The callback ID that was passed to onLanguageChange.</param>
+        public void offLanguageChange(Int32 callbackID)
+        {
+            // The same ID can be registered more than once, so each call undoes a single
+            // registration, the newest first. The order of the remaining IDs is kept.
+            int index = languageChange.LastIndexOf(callbackID);
+            if (index < 0)
+                return;
+
+            // A callback may withdraw itself while the list is being walked to notify it, so the
+            // list is replaced here instead of being changed in place. An ID withdrawn during a
+            // notification can still be called in that round, but not in the next one.
+            List<Int32> remaining = new List<int>(languageChange);
+            remaining.RemoveAt(index);
+            languageChange = remaining;
+        }
+
         private CultureInfo ISOToCulture(string iso)
         {
             // Matching ignores case on the culture name, so "EN-us" matches "en-US"; if no culture
